The statement quality tests mostly cover what the services do when there is work for them. They say little about what must stay untouched. Nothing asks for a window that misses the lines, repeats a backfill, tries a reversed window, or checks that a dry run leaves the ledger empty. A request for an unknown line is checked only for its skip reason. A backfill that ignored its window or posted a line twice would still pass. The tests should pin these cases for the snapshot, gate, override, backfill and line reprocess, keeping every present check.

The two tests here follow one path each. The first reads a snapshot, sees the gate blocked, overrides a category and reads again. The second runs the backfill dry, runs it for real, has an empty window refused and then queues a reprocess. Each step is checked for the work it does, and almost none for the work it must not do. That is the gap I want to close, because these services write to a ledger and a silent extra posting is worse than a visible failure.

The window is the clearest example. The first snapshot expects two processed lines, two postings, one unknown and a rate of 0.5, all between from and to. A query that dropped the time filter and looked at the tenant alone would give the same four numbers, because the company is new and owns nothing else. So I ask for the same tenant's snapshot over the interval from two minutes before from to one minute before it, and expect three zeroes. A snapshot without the filter would give 2, 2 and 1 there.

I leave the unknown rate out of that check. With no lines the rate is a division by zero that the service probably settles as zero, but nothing in these lines promises it, and the counts already prove the point. I also keep the gate out of the earlier interval. EvaluateGlobalAsync takes no tenant, and the minutes before this test may hold postings from other tests, so any expectation there would depend on running order.

The backfill has the same weakness. Its only data is one line, and the present assertion compares one candidate, zero dry-run reposts and one real repost with (1, 0, 1). A backfill that ignored FromUtc and ToUtc satisfies that too. I add a dry run over the earlier interval and expect zero candidates and zero reposts. It has to come before the real run: afterwards the line is already posted, and zero candidates would say nothing about the window.

The dry run itself is judged only by what it reports. RepostedLines of 0 is the service's own word, and a dry run that wrote a transaction and still returned 0 might go unnoticed. The tenant snapshot offers an independent reading, so I read PostedTransactions right after the dry run and expect 0. After the real runs the same reading must be 1. This reuses a service and a property the first test already relies on, which I prefer to querying the ledger repository, since I hold no transaction id at that point.

Repeating the backfill is the case an operator is most likely to meet, because a historical job gets run again when someone is unsure whether it finished. The present lines run it for real once and then move on to the refusal. I run the unchanged request a second time and expect (0, 0) for candidates and reposts. Reading the posted count after this second run, and not between the two, lets one assertion cover both: a second posting would make it 2.

Refusal is checked only for ToUtc equal to FromUtc. A guard written as an equality test would pass that and let a window through whose end lies before its start. I run the same assertion for two end values, from and one minute before from, and expect InvalidOperationException from both. This assumes the service treats any window that does not move forward as empty, which is probably how the guard reads. If it does not, the failure points at a real hole. A short loop keeps the call in one place, and the present case is still its first round.

For an unknown line, both the override and the reprocess are asked for their SkipReason and nothing more. The result also carries LineUpdated and LedgerUpdated in one case and Queued in the other, and the successful calls already assert those as true. A result saying line_not_found while also claiming success would be contradictory, yet today it passes. I keep each result in a local, retain the line_not_found comparison and add that the flags are false.

After the override, the second snapshot is checked for zero unknown classifications and one manual override. Zero unknowns could also come about because the overridden line dropped out of the count altogether. So I add that ProcessedLines is still 2 and that UnknownRate is 0, which is the honest 0 / 2. I do not repeat the posted count there, because whether the ledger update happens in place or through another transaction is not something this test should decide.

The gate also deserves a firmer ending. Once the fee is recategorised, the test expects a single blocker starting with unmapped_rate, but it no longer asks whether promotion is allowed. The earlier half does ask, with CanPromoteReadCutover false. A gate that looked only at the unknown rate for that flag would turn it to true here, and the test would not notice. Asserting false again ties the flag to any remaining blocker, whereas the comment above the first blocker check speaks only of one that starts with unknown_rate.

The backfill should also leave alone what other paths have posted. At the end of the first test both lines have gone through the ordinary posting and one through an override, so a real backfill over the same window should find nothing. At the end of the second test the line has been rebuilt with 6.20 in place of 5.20, and I expect the same. The rebuild is the riskier of the two: if it left the line without its link, a later backfill would post the fee again beside the rebuilt one.

That last check needs the request's window back, since the refusal leaves ToUtc at an unusable value. I hold the window's end in a local named to, taken before the real run, and put it back on the request. The line is ingested before that moment, so it stays inside the window however many rounds the worker task needs. DryRun is already false by then, so the closing run is a real one.

I considered separate tests for these cases, but each needs the same user, company and ingested lines, and most make sense only at a given point of the existing sequence. Placing them in the two tests keeps the set-up single and the order meaningful. I also widen the opening comment, because it speaks only of an empty window being refused and does not mention the untouched cases. What remains to be confirmed by running the tests is how the backfill picks its candidates; I take it to be lines without a ledger transaction.

@@ -4,8 +4,13 @@
  * one uncategorised fee, sees half the lines unknown and the gate blocked, then applies a manual
  * category override to the fee; after that only the unmapped-rate blocker is left. The second test
  * runs the historical backfill as a dry run and then for real on a line that was never posted, and
- * shows that an empty window is refused. It then queues a line reprocess, which the worker's
- * maintenance task completes by rebuilding the ledger transaction as a fee with the new amount.
+ * shows that an empty or reversed window is refused. It then queues a line reprocess, which the
+ * worker's maintenance task completes by rebuilding the ledger transaction as a fee with the new
+ * amount.
+ *
+ * Both tests also pin what has to stay untouched: a window that misses the lines finds nothing, an
+ * unknown line id is reported without any update, a dry run leaves the ledger empty, and a backfill
+ * does not post a line that already has its ledger transaction.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PririVel.Abstractions.Application;
@@ -49,6 +54,12 @@
         var quality = await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementQualityService>().GetTenantSnapshotAsync(tenantId, from, to, Ct));
         // Two lines are processed and posted, one is unknown: 1 / 2 gives the 0.5 unknown rate.
         Assert.Equal((2L, 2L, 1L, 0.5d), (quality.ProcessedLines, quality.PostedTransactions, quality.UnknownClassifications, quality.UnknownRate));
+        // A window that closes before the ingestion holds none of them. Only the tenant snapshot is
+        // asked: the gate is global, and other tests may have posted in those minutes.
+        var earlier = await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementQualityService>().GetTenantSnapshotAsync(
+            tenantId, from.AddMinutes(-2), from.AddMinutes(-1), Ct));
+        Assert.Equal((0L, 0L, 0L), (earlier.ProcessedLines, earlier.PostedTransactions, earlier.UnknownClassifications));
+
         var gate = await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementCutoverGateService>().EvaluateGlobalAsync(from, to, Ct));
         Assert.False(gate.CanPromoteReadCutover);
         // The gate is blocked while it lists a blocker that starts with unknown_rate.
@@ -60,16 +71,28 @@
         // The override updates both the statement line and the matching ledger transaction.
         Assert.Equal((true, true), (overridden.LineUpdated, overridden.LedgerUpdated));
         // With a random line id the service returns the line_not_found skip reason rather than
-        // throwing.
+        // throwing, and claims no update of the line or of the ledger.
         request.LineId = Guid.NewGuid();
-        Assert.Equal("line_not_found", (await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementManualOverrideService>().ApplyAsync(request, Ct))).SkipReason);
+        var missed = await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementManualOverrideService>().ApplyAsync(request, Ct));
+        Assert.Equal("line_not_found", missed.SkipReason);
+        Assert.Equal((false, false), (missed.LineUpdated, missed.LedgerUpdated));
 
         quality = await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementQualityService>().GetTenantSnapshotAsync(tenantId, from, to, Ct));
         // After the override no classification is unknown, and the override itself is counted.
         Assert.Equal((0L, 1L), (quality.UnknownClassifications, quality.ManualOverrides));
+        // Both lines are still counted, so the rate is 0 / 2 and not the result of a lost line.
+        Assert.Equal((2L, 0d), (quality.ProcessedLines, quality.UnknownRate));
         // The fee's counter-entry still sits on the unmapped account: only that blocker is left.
         gate = await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementCutoverGateService>().EvaluateGlobalAsync(from, to, Ct));
         Assert.StartsWith("unmapped_rate", Assert.Single(gate.Blockers));
+        // One remaining blocker is enough to keep the cutover closed.
+        Assert.False(gate.CanPromoteReadCutover);
+
+        // Both lines were posted with their import, so a real backfill over the same window has
+        // nothing to add, for the overridden fee either.
+        var backfill = new BankStatementHistoricalBackfillRequest { TenantId = tenantId, FromUtc = from, ToUtc = to, DryRun = false };
+        var run = await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementHistoricalBackfillService>().RunAsync(backfill, Ct));
+        Assert.Equal((0, 0), (run.RepostCandidates, run.RepostedLines));
     }
 
     [Fact]
@@ -90,14 +113,33 @@
         // This run comes before DryRun is set to false; its counts show one candidate and nothing
         // reposted.
         var dryRun = await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementHistoricalBackfillService>().RunAsync(backfill, Ct));
+        // The snapshot confirms it from the ledger's side: the dry run has posted nothing.
+        var to = DateTimeOffset.UtcNow.AddMinutes(1);
+        var quality = await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementQualityService>().GetTenantSnapshotAsync(tenantId, from, to, Ct));
+        Assert.Equal(0L, quality.PostedTransactions);
+        // A window that closes before the ingestion misses the line. This has to come before the
+        // real run, while the line is still a candidate.
+        var earlierBackfill = new BankStatementHistoricalBackfillRequest { TenantId = tenantId, FromUtc = from.AddMinutes(-2), ToUtc = from.AddMinutes(-1) };
+        var earlier = await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementHistoricalBackfillService>().RunAsync(earlierBackfill, Ct));
+        Assert.Equal((0, 0), (earlier.RepostCandidates, earlier.RepostedLines));
+
         backfill.DryRun = false;
         var run = await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementHistoricalBackfillService>().RunAsync(backfill, Ct));
         // The dry run finds 1 candidate and reposts 0; the real run reposts that 1 line.
         Assert.Equal((1, 0, 1), (dryRun.RepostCandidates, dryRun.RepostedLines, run.RepostedLines));
-        // Setting ToUtc equal to FromUtc makes an empty window, which RunAsync refuses with an
-        // InvalidOperationException.
-        backfill.ToUtc = backfill.FromUtc;
-        await Assert.ThrowsAsync<InvalidOperationException>(() => scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementHistoricalBackfillService>().RunAsync(backfill, Ct)));
+        // The same request again finds the line already posted, and the ledger still holds it once.
+        var repeat = await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementHistoricalBackfillService>().RunAsync(backfill, Ct));
+        Assert.Equal((0, 0), (repeat.RepostCandidates, repeat.RepostedLines));
+        quality = await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementQualityService>().GetTenantSnapshotAsync(tenantId, from, to, Ct));
+        Assert.Equal(1L, quality.PostedTransactions);
+
+        // ToUtc equal to FromUtc makes an empty window and ToUtc before it a reversed one; RunAsync
+        // refuses both with an InvalidOperationException.
+        foreach (var refusedTo in new[] { from, from.AddMinutes(-1) })
+        {
+            backfill.ToUtc = refusedTo;
+            await Assert.ThrowsAsync<InvalidOperationException>(() => scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementHistoricalBackfillService>().RunAsync(backfill, Ct)));
+        }
 
         var line = lines[0];
         // A random line id is tried first to get line_not_found. The 6.20 amount differs from the
@@ -106,7 +148,10 @@
         {
             TenantId = tenantId, ImportId = importId, LineId = Guid.NewGuid(), Amount = 6.20m, MovType = "debito", Category = "financial_costs",
         };
-        Assert.Equal("line_not_found", (await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementLineReprocessService>().QueueAsync(reprocess, Ct))).SkipReason);
+        var missed = await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementLineReprocessService>().QueueAsync(reprocess, Ct));
+        Assert.Equal("line_not_found", missed.SkipReason);
+        // An unknown line leaves nothing for the worker to pick up.
+        Assert.False(missed.Queued);
         reprocess.LineId = line.Id!.Value;
         // Queuing only records the request; the worker's maintenance task carries it out below.
         Assert.True((await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementLineReprocessService>().QueueAsync(reprocess, Ct))).Queued);
@@ -126,5 +171,11 @@
         var entries = await scenario.WithAsync(sp => sp.GetRequiredService<IFinancialTransactionRepository>().ListEntriesAsync(tenantId, rebuilt.Id!.Value, Ct));
         // Sorted, the two entries are -6.20 and 6.20: the new amount, balanced across both sides.
         Assert.Equal([-6.20m, 6.20m], entries.Select(e => e.Amount).Order());
+
+        // The rebuilt line keeps its ledger transaction: a real backfill over the window that once
+        // held it as a candidate must not post the fee a second time.
+        backfill.ToUtc = to;
+        var afterRebuild = await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementHistoricalBackfillService>().RunAsync(backfill, Ct));
+        Assert.Equal((0, 0), (afterRebuild.RepostCandidates, afterRebuild.RepostedLines));
     }
 }
